The cover panel's code repeats itself in two spots that are awkward to maintain. The text for the ID label is one long concatenation that spells out every caption, every line break and every element index in a single line, so adding, moving or relabelling a field means carefully editing that line. Every timer tick also sets Visible on the four hidden controls one by one. The captions and indices should each be stated once, and the set of controls that get revealed should be named once. The label text, the fading and the closing must stay exactly as they are.

Two routines do the form's real work. `init` turns the user array into the text of `IDLb`. Today it is one expression: `"姓名: "+ui[0] +"\nID: "+ui[1]+"\n地址: "+ui[4]+"\nIP位置: "+ui[5]+ "\n\n日期: "+ui[6]`. Captions, separators and indices are all mixed together, and the comment above it has to repeat the index list so a reader can see which entries are used. `timer1_Tick` lowers Opacity and counts down. It also has four separate `Visible=true` assignments for `cPB`, `tLb`, `IDLb` and `flagPB`, which are the controls the designer leaves hidden.

For the label, I want the captions and the element indices to sit side by side as data. I plan two static readonly arrays, `detailCaptions` and `detailFields`. `init` then builds the text with a short loop that puts "\n" between entries. The date caption needs care. The original puts a blank line before it, so its caption becomes "\n日期: ", and the normal separator supplies the other newline. That gives exactly the "\n\n日期: " the current line produces. I also considered a formatted string with `String.Format`, but it would still mix the indices into a template. It would not make adding or reordering a field any simpler than the current concatenation.

For the reveal, I store the four controls once in a `detailControls` array. The constructor fills it right after `InitializeComponent`, because the controls only exist after that call. A small `showDetails` method loops over the array. Setting Visible to true on every tick is harmless, since it does nothing after the first time. So I keep calling it each tick rather than adding a "first tick" flag, which would only add state.

Take an example. Suppose the caller splits a user attribute into "u1,id9,a,b,Addr,10.0.0.5,2024-01-01". The current line gives "姓名: u1\nID: id9\n地址: Addr\nIP位置: 10.0.0.5\n\n日期: 2024-01-01". The loop goes over indices 0, 1, 4, 5 and 6 with the captions in the same order. It adds "\n" before every entry except the first, and the last caption brings its own leading "\n". The result is the same string, character for character.

Now a short array, say five entries. Today `ui[4]` is read and then `ui[5]` throws IndexOutOfRangeException before `IDLb.Text` is assigned. In the loop, `ui[detailFields[3]]` (that is, `ui[5]`) throws the same exception. The text is only assigned after the loop finishes, so the label again keeps its old value and `count` is not set. That matches the current order, where `count=cc` comes after the label assignment.

The tick logic otherwise stays as it is. The timer is still disabled first, Opacity still drops by 0.1, `count` is still decremented, and the form still closes when `count<=0`. Otherwise the timer is re-enabled. I only drop the braces around the single `this.Close()` call. The comment above the tick still describes the behaviour correctly. With the caller's value of 10, the tick still runs ten times. The comment in `init` now points readers to `detailFields` for the index list and keeps the note that at least seven entries are needed.

Nothing public changes. `init(string[],int)`, `tshow` and the parameterless constructor keep their signatures. The existing caller creates the form, passes the split attribute and 10, and gets the same label text. Tests that open the form through its constructor still work, because the array is built there. The new members are private or static readonly, and they use only `System.Windows.Forms.Control`, which the file already depends on.

A test should check the exact `IDLb` text for a seven-element input, including the blank line before the date. It should also check that a six-element input still throws IndexOutOfRangeException and leaves the label at its designer value "ID". Finally, it should check that after the first tick all four controls are visible and Opacity has dropped from 0.9 to about 0.8.

@@ -23,12 +23,18 @@
 		private System.Windows.Forms.PictureBox cPB;
 		private System.Windows.Forms.PictureBox flagPB;
 		int count;
+		// Captions shown on IDLb, paired with the ui entry each one displays.
+		static readonly string[] detailCaptions = { "姓名: ", "ID: ", "地址: ", "IP位置: ", "\n日期: " };
+		static readonly int[] detailFields = { 0, 1, 4, 5, 6 };
+		// Controls kept hidden until the first tick.
+		private System.Windows.Forms.Control[] detailControls;
 		public coverForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			detailControls = new System.Windows.Forms.Control[] { cPB, tLb, IDLb, flagPB };
 		}
 
 		/// <summary>
@@ -144,9 +150,16 @@
 
 		public void init(string[] ui,int cc)
 		{
-			// Uses elements 0, 1, 4, 5 and 6 of ui, so the array needs at least seven entries;
-			// elements 2 and 3 are not shown.
-			IDLb.Text= "姓名: "+ui[0] +"\nID: "+ui[1]+"\n地址: "+ui[4]+"\nIP位置: "+ui[5]+ "\n\n日期: "+ui[6];
+			// Uses the elements of ui listed in detailFields (0, 1, 4, 5 and 6), so the array needs
+			// at least seven entries; elements 2 and 3 are not shown.
+			string text="";
+			for (int i=0; i<detailFields.Length; i++)
+			{
+				if (i>0)
+					text+="\n";
+				text+=detailCaptions[i]+ui[detailFields[i]];
+			}
+			IDLb.Text=text;
 			count=cc;
 		}
 		public void tshow()
@@ -160,17 +173,17 @@
 			// the form closes.
 			timer1.Enabled=false;
 			Opacity-=0.1;
-			cPB.Visible=true;
-			tLb.Visible=true;
-			IDLb.Visible=true;
-			flagPB.Visible=true;
+			showDetails();
 			count--;
 			if (count<=0)
-			{
 				this.Close();
-			}	
 			else
 				timer1.Enabled=true;
+		}
+		private void showDetails()
+		{
+			foreach (System.Windows.Forms.Control c in detailControls)
+				c.Visible=true;
 		}
 		#endregion
 
